The app-60dias page always opens with the "service not contracted" title. It only switches to "service not available" after the permission check finishes, so users who hold the APP60DIAS permission briefly see a wrong message.

The check also runs only once, when the component initializes. If the authentication state changes while the page is open, for example on logout, re-login or a refreshed principal, the page keeps its old answer and never consults the permission again.

The page should show a neutral busy state until the check has answered. It should also re-check access whenever a new authentication state reaches it.

Today the component computes `Access` in `OnInitializedAsync` by awaiting the cascaded `authenticationState` and passing it to `HelperService.ManageAuth` with the APP60DIAS selector. `BuildRenderTree` always opens `ServicioNoContratado` and picks the title from `Access`. Because `Access` starts out false and Blazor renders once before the awaited initialization completes, the first frame always carries SERVICIO_NO_CONTRATADO. The existing comment says this outright. For a user with the permission, the page first renders SERVICIO_NO_CONTRATADO and then, after the round trip, SERVICIO_NO_DISPONIBLE. That is a visible flash of a message that is false for them.

The second gap comes from the lifecycle method. `OnInitializedAsync` runs once per component instance. A cascading `Task<AuthenticationState>` is replaced with a new task whenever the authentication provider announces a change, and that reaches the component as a parameter update, not a re-initialization. So after a logout or a change of claims, `Access` keeps whatever `ManageAuth` said the first time. Any navigation that `ManageAuth` probably performs on a negative answer never happens for the new state.

I want one mechanism that fixes both. The permission check moves to `OnParametersSetAsync`, which Blazor runs after the first parameter set and again on every later one. It runs only when the cascaded task is a different instance from the one last checked, which I compare with `ReferenceEquals`. Unrelated re-renders then do not call `ManageAuth` again, and a new authentication state always does. A separate `hasCheckedAccess` flag covers the very first pass, so the first call always evaluates even when the field is still at its default. A field that is null on the first pass still reaches `await authenticationState` exactly as it does today, so nothing changes for that case.

To avoid the wrong first frame, I add an `AccessResolved` flag. `BuildRenderTree` keeps emitting the `PageTitle` unconditionally. While the flag is false, it renders only a small busy indicator and returns before opening `ServicioNoContratado`. The indicator is a bootstrap-style spinner with `role="status"` inside a container marked `aria-busy`. I deliberately give it no text, because I do not want to invent a language key on `LanguageService`. The flag is cleared synchronously before the await. Blazor renders after the synchronous part of `OnParametersSetAsync`, so a change of authentication state also shows the spinner again instead of a stale title.

Concurrency needs one guard. A second parameter update can arrive while the first `ManageAuth` call is still pending. The code runs on the renderer's synchronization context, so nothing interleaves mid-statement, but a slow earlier answer could still land after a newer check started. After the await, I compare the captured task with `checkedAuthenticationState`. If a newer one has been recorded, I discard the result and leave `Access` and `AccessResolved` to the newer invocation. That way the final title always corresponds to the most recent authentication state.

I considered simply flipping the default so `Access` starts true. That only moves the flash to the other group of users. I also considered keeping `OnInitializedAsync` and adding a separate handler for authentication changes, but that duplicates the call and the navigation semantics of `ManageAuth`. Driving everything from parameters keeps one code path. Leaving the default title in place and only documenting it does not remove the wrong message.

The panel itself is unchanged once resolved. It uses the same header message, image URL and height, the same four cards in the same order, and the same sequence numbers 3 through 8. The spinner uses its own sequence numbers starting at 20, so the diffing between the two branches stays stable. The comment above the `Title` parameter is now false, because `Access` is no longer false "until OnInitializedAsync finishes" while the panel is visible. I rewrite it to say that the panel is only built once `ManageAuth` has answered. The comment on the old lifecycle method moves to the new one, and the class summary now describes the busy state and the re-check.

Two examples. First, a user whose permissions include APP60DIAS. Under the present lines, the first render passes SERVICIO_NO_CONTRATADO as `Title` and the second passes SERVICIO_NO_DISPONIBLE. Under the new lines, the first render shows only the spinner and the second passes SERVICIO_NO_DISPONIBLE, so the wrong title never appears. Second, the same user logs out while on the page and a new authentication task cascades in. Today nothing re-evaluates, and the title stays SERVICIO_NO_DISPONIBLE. With the change, the spinner shows and `ManageAuth` runs with the new state, probably redirecting as it does for other denials. If the page stays, the title becomes SERVICIO_NO_CONTRATADO.

Tests with bUnit should pin down three things. First, before the `ManageAuth` task completes, no `ServicioNoContratado` is in the markup and the status element is present. Second, after it completes with true, `Title` equals SERVICIO_NO_DISPONIBLE, and with false it equals SERVICIO_NO_CONTRATADO. Third, supplying a new authentication state task triggers exactly one further `ManageAuth` call, while re-rendering with the same task triggers none. A case where the first call resolves after a second one has started should show that the first result is ignored.

@@ -12,8 +12,10 @@
 namespace Audit.UI.Pages.App60dias
 {
     /// <summary>
-    /// Page at /app-60dias. It always renders the not-contracted panel; Access only chooses which
-    /// title that panel shows.
+    /// Page at /app-60dias. Once the APP60DIAS permission has been checked it renders the
+    /// not-contracted panel, and Access only chooses which title that panel shows. While the
+    /// check is pending a busy indicator stands in for the panel, and the check runs again each
+    /// time a new authentication state cascades in.
     /// </summary>
     [Route("/app-60dias")]
     public class Index : ComponentBase
@@ -35,6 +37,11 @@
         private HttpClient client { get; set; }
 
         private bool Access;
+        // True once ManageAuth has answered for the authentication state currently cascaded in.
+        private bool AccessResolved;
+        // The authentication state task the most recent check was started for.
+        private Task<AuthenticationState>? checkedAuthenticationState;
+        private bool hasCheckedAccess;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,10 +49,18 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, LanguageService.APP_60DIAS)));
             builder.CloseComponent();
 
+            if (!AccessResolved)
+            {
+                // Until ManageAuth has answered it is unknown which title applies, so only a
+                // neutral busy indicator is rendered instead of a possibly wrong panel.
+                BuildLoadingIndicator(builder);
+                return;
+            }
+
             builder.OpenComponent<ServicioNoContratado>(3);
-            // Access stays false until OnInitializedAsync finishes, so the first render shows
-            // SERVICIO_NO_CONTRATADO. The re-render after initialization switches to
-            // SERVICIO_NO_DISPONIBLE only when ManageAuth returned true.
+            // The panel is only built once ManageAuth has answered for the current authentication
+            // state, so Access is final here: SERVICIO_NO_DISPONIBLE when ManageAuth returned true,
+            // SERVICIO_NO_CONTRATADO otherwise.
             builder.AddComponentParameter(4, "Title", Access ? LanguageService.SERVICIO_NO_DISPONIBLE : LanguageService.SERVICIO_NO_CONTRATADO);
             builder.AddComponentParameter(5, "HeaderMessage", LanguageService.APP60_DIAS_NO_CONTRATADO_TEXT1);
             builder.AddComponentParameter(6, "SectionCol2BottomImageUrl", "images/movil.webp");
@@ -82,13 +97,46 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
+        private static void BuildLoadingIndicator(RenderTreeBuilder builder)
         {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "d-flex justify-content-center align-items-center p-5");
+            builder.AddAttribute(22, "aria-busy", "true");
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "spinner-border");
+            builder.AddAttribute(25, "role", "status");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Only a new authentication state task needs a new check; other parameter updates
+            // keep the answer already obtained.
+            if (hasCheckedAccess && ReferenceEquals(authenticationState, checkedAuthenticationState))
+            {
+                return;
+            }
+
+            var pendingAuthenticationState = authenticationState;
+            checkedAuthenticationState = pendingAuthenticationState;
+            hasCheckedAccess = true;
+            AccessResolved = false;
+
             // Access takes the result of ManageAuth for the APP60DIAS permission. Any navigation
             // on a negative result is decided inside ManageAuth, which receives UriHelper for
             // that.
-            bool isAccess = await HelperService.ManageAuth(await authenticationState, permisos => permisos.APP60DIAS, UriHelper, UserInfoService);
+            bool isAccess = await HelperService.ManageAuth(await pendingAuthenticationState, permisos => permisos.APP60DIAS, UriHelper, UserInfoService);
+
+            // A newer authentication state arrived while this check was pending; its own check
+            // decides Access instead of this stale answer.
+            if (!ReferenceEquals(pendingAuthenticationState, checkedAuthenticationState))
+            {
+                return;
+            }
+
             Access = isAccess;
+            AccessResolved = true;
         }
     }
 }
